Generated operation methods fail to compile when the client's own namespace contains a segment that matches the runtime library's root namespace, because the request header type and the nonce helper are then looked up in the wrong place. Both must resolve to the library whatever namespace the client is generated into.

The emitted call builds its header from typeof(StandardHeader).FullName and its nonce from typeof(StringUtils).FullName. Both are written as plain dotted names, and C# resolves the first segment of such a name from the innermost enclosing namespace outwards. A full name is therefore only safe as long as no enclosing namespace has a member with the same first segment as the library.

Suppose the header's full name starts with Xtee.Core, which is probably the case, and the client is generated into Client.Xtee. Today the method contains new Xtee.Core…StandardHeader(...). The compiler finds Xtee as a member of Client, looks for Core inside Client.Xtee and stops with an error. The GenerateNonce call breaks the same way. With the prefix, the output reads new global::Xtee.Core…StandardHeader(...) and lookup starts at the root. For a client in a namespace such as MyApp.Services, the present name already resolves correctly and the prefixed one binds to the same type, so only the generated text differs.

I put "global::" in front of the name as a string, since SoapEnvelope in the same method is already qualified that way. CodeTypeReference with its global reference option would also work for the header, but it would leave two styles side by side, and the nonce target is a snippet expression that takes text anyway. While there I also drop the first value given to inputMessageHeaderObject, the operation name plus "InputHeader". It is overwritten before anything reads it, and it suggests a per-operation header class that is never emitted.

The header arguments still come from GetHeaderParameters, so neither the request nor the generated method's signature changes. Anything that compares generated source as text will notice the two prefixes. A test should generate a client into a namespace with a segment named like the library root and compile it, then do the same for an unrelated namespace. It should also check that both names in the output start with global::.

@@ -117,14 +117,12 @@
 		/// </summary>
 		private void BuildExecute(CodeMemberMethod method, ServiceBindingInformation operationInfo, ClassNameInfo inputMessageClass, MessagePartCollection inputparts, bool canReturnKeha)
 		{
+			// The header is built as StandardHeader, with the ten arguments supplied by
+			// GetHeaderParameters. Like SoapEnvelope below, the type name is rooted at global::,
+			// so that a segment of the generated code's own namespace cannot hide the library's
+			// root namespace.
 			CodeObjectCreateExpression inputMessageHeaderObject = new CodeObjectCreateExpression(
-				operationInfo.OperationName + "InputHeader"
-			);
-
-			// The header is built as StandardHeader, with the ten arguments supplied by
-			// GetHeaderParameters.
-			inputMessageHeaderObject = new CodeObjectCreateExpression(
-				typeof(StandardHeader).FullName
+				"global::" + typeof(StandardHeader).FullName
 			);
 			inputMessageHeaderObject.Parameters.AddRange(GetHeaderParameters(operationInfo).ToArray());
 
@@ -197,8 +195,9 @@
 				new CodeThisReferenceExpression(),
 					"Ametnik");
 
+			// Rooted at global:: for the same reason as the header type in BuildExecute.
 			CodeMethodInvokeExpression nonceRef = new CodeMethodInvokeExpression(
-				new CodeSnippetExpression(typeof(StringUtils).FullName),
+				new CodeSnippetExpression("global::" + typeof(StringUtils).FullName),
 					"GenerateNonce");
 
 
